The elapsed timer can only be started from zero or stopped. Stopping sends a tick of 0 and throws the count away. There is no way to hold the count while the game is paused, a menu is open or the app is in the background, and then carry on from where it was. Callers who need that have to stop, restart and add offsets themselves, and listeners see a misleading reset to 0 in between.

The timer should be able to pause without notifying listeners and then resume counting from the time already accumulated. Restarting and stopping should keep working as they do now, and stopping a paused timer should still send the final 0.

Right now `TickRoutine` takes a local `startTime` from `System.DateTime.UtcNow` on its first pass. On every later pass it floors the time since then. It calls `tickListeners` when that whole-second count differs from `elapsedSeconds`, and also on every pass while `elapsedSeconds` is zero. `StartTicking` stops any existing `tickTask` and starts a new routine. `StopTicking` stops the task, nulls it and sends a single tick of 0. The whole notion of elapsed time lives in the routine's local variable. So once the routine is stopped, the time it had counted is gone, and the only way to stop the clock is `StopTicking`, which announces a reset.

I want two new public operations. `PauseTicking` freezes the count without telling listeners. `ResumeTicking` continues from the frozen amount. Users call them by name, so the names matter. To make this possible, the elapsed time has to outlive one routine. I am moving it into two fields. `bankedSeconds` holds the running time from earlier segments as a double, so fractions of a second are not lost across pauses. `segmentStart` is the UTC moment the current segment began. A `isPaused` flag tells a paused timer apart from one that was never started or was stopped. I am also adding an `IsPaused` getter so UI code can show the state.

One option is to keep the routine alive during a pause and have it skip work while a flag is set. That would keep a coroutine polling every frame for nothing, and the time spent paused would have to be subtracted separately. Stopping the task on pause and starting a fresh routine on resume reuses what `StartTicking` already does. It also keeps the rule that only one `TickRoutine` drives the listeners. `PauseTicking` stops `tickTask`, sets it to null, adds the current segment's time to `bankedSeconds` and marks the timer paused. `ResumeTicking` resets `segmentStart` and starts a new routine. The routine then computes `bankedSeconds + (UtcNow - segmentStart)` before flooring.

`segmentStart` is now set in `StartTicking` and `ResumeTicking` rather than inside the iterator. This matters because a pause can come before the new routine has ever run. If the routine set the field lazily, `PauseTicking` would bank time against a stale start from the previous segment. The visible effect is small: the count runs from the moment `StartTicking` is called, not from the routine's first pass. The comment in `StartTicking` saying the new routine measures from its own start becomes false, so I am rewording it. `StartTicking` also clears `bankedSeconds` and `isPaused`, so a restart, even from the paused state, counts from zero as before.

`StopTicking` needs care. It currently sends the 0 only when `tickTask != null`. After a pause, `tickTask` is null, so a paused timer that is then stopped, including through `OnFrameworkDestroyed`, would never reset its listeners. I am widening the condition to `tickTask != null || isPaused`. It stops the task only if there is one, clears the paused flag and the banked time, then sends 0. A second `StopTicking` still sends nothing, and its comment is updated to mention the paused case.

The edge cases are these. `PauseTicking` with no running task returns, which covers a never-started timer, a stopped one and a second pause in a row. `ResumeTicking` when not paused returns, so it cannot start a second routine next to a running one. `GetElapsedSeconds` while paused returns the last stored whole second, not the banked fraction. That is consistent with what listeners last saw. I am not changing the rule that listeners fire on every pass while the stored count is zero. A resume within the first second therefore behaves like a fresh start did before.

For a worked example, take a start, a pause at 3.4 s, ten seconds of wall time, a resume, and then 0.8 s. Today there is no pause. The nearest equivalent is `StopTicking` then `StartTicking`, which sends 0, then 0 on every frame again, then 1 and so on. With the new code, the pause banks 3.4 and sends nothing, and `elapsedSeconds` stays 3. After resuming, a pass 0.8 s later computes 4.2, floors it to 4, and since 4 differs from 3 it sends 4. Another example: pause at 0.5 s, then `StopTicking`. Under the old condition nothing would be sent, because `tickTask` is null. Under the new one, listeners get 0 and the bank is cleared.

The class summary describes the routine flooring "the time since its own start", says that StartTicking replaces any running task, and describes the final 0. All three statements change, so I am rewriting the summary. The example comment inside the routine now speaks of running time rather than time after start.

Tests should check several things. Pause followed by resume continues from the banked value and does not drop to 0. Pause alone sends no tick. Repeated pause or resume calls are no-ops. `StopTicking` while paused sends exactly one 0, and a second stop sends none. `StartTicking` from the paused state counts from zero again. Wall time spent paused must not show up in the next tick, and a fake clock or short real waits with tolerant bounds can pin that down.

@@ -1,14 +1,26 @@
 /// <summary>
-/// Counts whole seconds since StartTicking and notifies tick listeners from a coroutine started on
-/// the TaskRunner. Each pass of TickRoutine floors the time since its own start and calls the
-/// listeners when that count changes, and on every pass while the stored count is zero.
-/// StartTicking replaces any running task, and StopTicking, which also runs on framework
-/// destruction, sends one final tick of 0. Listener add and remove are synchronized on the
-/// instance.
+/// Counts whole seconds of running time since StartTicking and notifies tick listeners from a
+/// coroutine started on the TaskRunner. Each pass of TickRoutine floors the running time (the
+/// seconds banked before the last pause plus the time since the current segment began) and calls
+/// the listeners when that count changes, and on every pass while the stored count is zero.
+/// PauseTicking stops the routine and banks the time so far without notifying; ResumeTicking
+/// continues counting from the banked time. StartTicking replaces any running or paused task and
+/// starts again from zero, and StopTicking, which also runs on framework destruction, sends one
+/// final tick of 0 when a task is running or paused. Listener add and remove are synchronized on
+/// the instance.
 /// </summary>
 internal sealed class ElapsedTimer : Svelto.Context.IWaitForFrameworkDestruction {
     private int elapsedSeconds;
     private Svelto.Tasks.ITaskRoutine tickTask;
+    /// <summary>
+    /// Seconds counted by earlier segments, before the most recent pause.
+    /// </summary>
+    private double bankedSeconds;
+    /// <summary>
+    /// UTC moment at which the current running segment began.
+    /// </summary>
+    private System.DateTime segmentStart;
+    private bool isPaused;
     private System.Action<int> tickListeners;
     private Svelto.ServiceLayer.IServiceRequestFactory requestFactory;
     /// <summary>
@@ -44,30 +56,60 @@
     }
     public void StartTicking() {
         // Restarting stops the old routine first, so only one TickRoutine drives the listeners;
-        // the new one measures from its own start time.
+        // the new one measures from this call, discarding any time banked by a pause.
         if (tickTask != null) {
             tickTask.Stop();
         }
+        bankedSeconds = 0;
+        isPaused = false;
+        segmentStart = System.DateTime.UtcNow;
         tickTask = TaskRunner.Instance.AllocateNewTask().Start(TickRoutine(), true);
     }
     public int GetElapsedSeconds() {
         return elapsedSeconds;
     }
+    public bool IsPaused {
+        get {
+            return isPaused;
+        }
+    }
+    public void PauseTicking() {
+        // Pausing only applies to a running routine; the time of this segment is banked so
+        // ResumeTicking continues from it. No tick is sent on pause.
+        if (tickTask == null) {
+            return;
+        }
+        tickTask.Stop();
+        tickTask = null;
+        bankedSeconds += (System.DateTime.UtcNow - segmentStart).TotalSeconds;
+        isPaused = true;
+    }
+    public void ResumeTicking() {
+        if (!isPaused) {
+            return;
+        }
+        isPaused = false;
+        segmentStart = System.DateTime.UtcNow;
+        tickTask = TaskRunner.Instance.AllocateNewTask().Start(TickRoutine(), true);
+    }
     public void StopTicking() {
-        if (tickTask != null) {
-            tickTask.Stop();
-            tickTask = null;
-            // The reset tick of 0 is sent only when a task was actually running, so a second
+        if (tickTask != null || isPaused) {
+            if (tickTask != null) {
+                tickTask.Stop();
+                tickTask = null;
+            }
+            isPaused = false;
+            bankedSeconds = 0;
+            // The reset tick of 0 is sent only when a task was running or paused, so a second
             // StopTicking call sends nothing.
             tickListeners.Invoke(0);
         }
     }
     private System.Collections.IEnumerator TickRoutine() {
-        System.DateTime startTime = System.DateTime.UtcNow;
         while (true) {
-            float elapsed = (float)(System.DateTime.UtcNow - startTime).TotalSeconds;
+            float elapsed = (float)(bankedSeconds + (System.DateTime.UtcNow - segmentStart).TotalSeconds);
             int wholeSeconds = UnityEngine.Mathf.FloorToInt(elapsed);
-            // Example: 2.7 s after start FloorToInt gives 2; if the stored value is 1, listeners
+            // Example: 2.7 s of running time FloorToInt gives 2; if the stored value is 1, listeners
             // receive 2 and it is stored. While the stored value is 0 the listeners are called on
             // every pass, not only on a change.
             if (wholeSeconds != elapsedSeconds || elapsedSeconds == 0) {
